The balancing tests check that a small served file is ignored when the network is unreachable, but nothing shows that this same file is applied when the network is there. The offline case could therefore pass because the file is unusable. Add coverage showing that the file's one value takes effect when reachable, that values it leaves out stay as they were, and that listeners hear once.

The theory writes two files into a temporary folder. One, balancing.json, carries data with MaxPlayerLevel 60, and the other, nodata.json, has only an error member. It then expects 50 levels, 4 teams and one update. The comment claims that because the first file does carry data, the NotReachable case shows reachability alone keeps the built-in 50. That is only sound if the same file gives 60 once the network is available, and this theory never asks for that.

Concretely, NotReachable with "balancing" expects 50 today. If someone mistyped the single-quoted JSON inside the data string, the component would most likely keep 50 as well, and the case would stay green while proving nothing about reachability. With the new test, ReachableViaLocalAreaNetwork with the same "balancing" file expects 60, so a broken file fails there and the offline expectation gets its meaning back. The nodata case keeps its expectation of 50.

The two tests have to use the very same file text, otherwise the control proves little. Copying the folder setup into a second test would let the two drift apart, so I move it into a helper beside Load, which writes both files, calls Load, deletes the folder and returns the component. I considered another InlineData row with an expected level as a parameter, but the theory's name says it covers runs without server data, and a row that does receive data would contradict it. Load itself stays as it is, since it takes any folder and should not have to know about these small files.

A file with a single value is also a good probe for partial data. The new test therefore checks that the 4 built-in teams survive, that the team with id 3 is still named "Team 3", and that a SwarmDamage0 given as an inspector field still yields 2.5 at index 1. To allow that last check the helper accepts the same trailing fields as Load and passes them on, and Load appends BalancingFileName after them. The update count must again be exactly 1, because applying data should not raise the event a second time. I expect the component to leave absent members alone, but that is an inference about its loading code, and running the test has to confirm it.

Cleanup keeps its present order: the server has stopped by the time Load returns, so the folder can go before any assert runs. As today, an exception inside Load would leave the temporary folder behind, which I accept for a test. The remark about the NotReachable case stays with the theory, now pointing at the test that backs it up, while the description of the two files moves to the helper. All three existing rows keep their inputs and their asserts.

@@ -43,6 +43,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Load against a temporary folder with two small files: balancing, whose data holds only
+	/// MaxPlayerLevel 60, and nodata, which has no data member at all.
+	/// </summary>
+	private Balancing LoadSmallFiles(NetworkReachability reachability, string file, params (string, object)[] fields)
+	{
+		var folder = Directory.CreateTempSubdirectory().FullName;
+		Directory.CreateDirectory(Path.Combine(folder, "cp"));
+		File.WriteAllText(Path.Combine(folder, "cp/balancing.json"), "{\"data\": \"{'MaxPlayerLevel': 60}\"}");
+		File.WriteAllText(Path.Combine(folder, "cp/nodata.json"), "{\"error\": \"none\"}");
+		var balancing = Load(folder, reachability, file, fields);
+		// Load has already stopped the server, so the folder can be removed before the asserts.
+		Directory.Delete(folder, true);
+		return balancing;
+	}
+
 	[Fact]
 	public void ServerBalancingFromTheServedFileReplacesTheValues()
 	{
@@ -63,18 +79,23 @@
 	[InlineData(NetworkReachability.ReachableViaLocalAreaNetwork, "nodata")]
 	public void WithoutServerDataTheBuiltInValuesStayAndListenersAreTold(NetworkReachability reachability, string file)
 	{
-		var folder = Directory.CreateTempSubdirectory().FullName;
-		Directory.CreateDirectory(Path.Combine(folder, "cp"));
-		// This file does carry data (MaxPlayerLevel 60), so the NotReachable case shows that
-		// reachability alone keeps the built-in 50; nodata.json has no data member at all.
-		File.WriteAllText(Path.Combine(folder, "cp/balancing.json"), "{\"data\": \"{'MaxPlayerLevel': 60}\"}");
-		File.WriteAllText(Path.Combine(folder, "cp/nodata.json"), "{\"error\": \"none\"}");
-		var b = Load(folder, reachability, file);
-		// Load has already stopped the server, so the folder can be removed before the asserts.
-		Directory.Delete(folder, true);
+		// The balancing file does carry data, as the next test shows, so the NotReachable case
+		// shows that reachability alone keeps the built-in 50.
+		var b = LoadSmallFiles(reachability, file);
 		Assert.Equal(1, updates);
 		Assert.Equal(50, b.MaxPlayerLevel);
 		Assert.Equal(4, b.LeagueTeams.Count);
+	}
+
+	[Fact]
+	public void ServerDataWithOneValueReplacesOnlyThatValue()
+	{
+		var b = LoadSmallFiles(NetworkReachability.ReachableViaLocalAreaNetwork, "balancing", ("SwarmDamage0", new[] { 1f, 2.5f }));
+		Assert.Equal(1, updates);
+		Assert.Equal(60, b.MaxPlayerLevel);
+		Assert.Equal(4, b.LeagueTeams.Count); // the built-in teams stay
+		Assert.Equal("Team 3", b.GetLeagueTeamById(3).TeamName);
+		Assert.Equal(2.5f, b.GetSwarmDamage(1)); // and so does the inspector value
 	}
 
 	[Fact]
